The writers for everything nested under a chart view each carry their own copy of the same count-then-items loop: the views, series, error bars, trendlines, data points, data labels, series lines, second-pie points and band formats. Several copies kept the names of the collection they came from, so trendlines are counted as polylines and data points, series lines and band formats as labels. One comment exists only to apologise for this. The rule for laying out a counted collection should be stated once and shared by all nine. The bytes written must not change.

The layout rule for a collection under a chart view is simple: the collection's persistent id, an int count, and then the items in index order. The present code spells that rule out nine times. Each method reads Count into a local, writes it, and runs an indexed loop that fetches an item and hands it on. Nothing is wrong with the output today. The weakness is that a rule every reader of the stream relies on exists only as a habit repeated by hand.

The copying has already left marks. WriteTrendLines counts its trendlines in countPolylines and walks them with indexPolyline. WriteDataPoints, WriteSeriesLines and WriteBandFormats all use countLabels and indexLabel, although none of them deals with labels. The summary on WriteDataPoints says outright that the count is the number of data points "despite the loop variable names". A comment that warns about the code beneath it is a good sign that the code should change instead.

In a positional binary format this matters more than it would elsewhere. If one loop wrote its count after the items, or skipped an item after counting it, everything behind that point in the stream would be misread. With nine separate loops, a maintainer has to check nine times that this does not happen. With one loop the order of count and items is settled in a single method, and each caller only says what one item looks like.

I therefore want a small private method, WriteCountedItems, that takes the count and an Action<int>. It writes the count through the shared writer and calls the delegate for each index from 0 up to count - 1. Each collection writer passes its Count and a lambda that writes the item at the given index. It sits right after WriteChartViews, its first user in the file.

The more obvious signature would be generic over IList<T>, with a delegate that takes the item itself. I decide against it because it assumes something about types such as SeriesCollection and DataLabelCollection that these methods never rely on. All they use is Count and an integer indexer, and a count plus an index delegate asks for exactly that much. A foreach over the collection has the same drawback, and it would also swap the explicit index order for whatever the enumerator provides.

I also considered moving the WritePersistentId call into the shared method, since every one of the nine writers starts with it. That would need a parameter type covering all the collections, and which type WritePersistentId accepts still has to be checked. It would also tie the counted layout to objects that carry an id. Leaving the id in each writer keeps a visible first line there and keeps the helper about counting only. The helper's summary should say that the caller writes the id first, so nobody expects it to.

Seven of the nine are plain one-line conversions. Views, error bars, trendlines, data points, data labels and band formats pass the item to its existing record writer, and series lines pass it to WriteShapeProperties. Those record writers have to stay as they are, because other parts of the exporter call WriteChartView, WriteDataLabel, WriteDataPoint, WriteErrorBarsItem and WriteBandFormat on single objects. WriteChartViews is itself called with a chart's Views, so its signature stays as well.

WriteChartSeries is the case that needs care. It writes the SeriesType byte for each item before calling Visit, so its delegate has a statement body: fetch the series, write the type byte, visit. The type byte belongs to the item and not to the collection, which is why it goes inside the delegate. If it slipped outside, a collection of three series would carry one tag where the current output carries three.

WriteSecondPiePoints is the other one to look at closely, because it has no record per item and writes the raw element. The BinaryWriter overload is chosen from the element type, and therefore so is the number of bytes per point. The lambda still calls writer.Write on the indexed element directly, so overload resolution sees the same static type as before. Had I routed the elements through a helper with a fixed parameter type such as int, a different element type could silently be widened and change the stream.

Take a data label collection with two labels. The present lines write the id, then the int 2 as the bytes 02 00 00 00, then WriteDataLabel for index 0 and index 1. Under the new lines WriteCountedItems receives 2, writes the same four bytes and calls the delegate with 0 and then 1, which leads to the same two WriteDataLabel calls. For a series without trendlines, the present lines write the id and 00 00 00 00 and never enter the loop; the new lines write those four zero bytes and never call the delegate.

These collections nest: a view's record leads to its series, and a series leads to its data points and labels. The shared method is therefore entered again from inside its own delegate. That works because it keeps nothing but its two parameters and a loop local, and each call has its own set. The count is also taken once, when the argument is evaluated, just as it is read once into a local today. An item writer that somehow altered the collection would get the same number of iterations as now.

The cost is one closure and one delegate for each collection written, plus an indirect call per item. Every item goes on to write at least one value to the stream, and most write a whole nested record, so I do not expect this to be noticeable. An exception thrown while an item is written still travels straight up, since the helper catches nothing.

The comments need little work. The summary on WriteDataPoints becomes false once the misleading names are gone, so it should simply state what is written. The remark that series lines go out directly as shape properties after the count stays true, and so does the one saying that a series with no error bars gets only the id and 0. Other counted collections in the exporter, outside the chart views, probably follow the same pattern; the helper's signature would suit them too, but I keep this change to one connected part of the format.

What a test should pin down is that the stream is byte-for-byte the same. I would export one chart whose view has two series of different types, with several data points, an individual label, a trendline and empty error bars, and compare the output with bytes captured before the rewrite. An of-pie view with second-pie points and series lines and a surface view with two band formats cover the rest. Two series of different types are important because they prove the tag is written per item, and an empty collection next to a filled one proves that a zero count is followed directly by whatever comes next.

@@ -346,12 +346,20 @@
         /// </summary>
         void WriteChartViews(ChartViewCollection collection) {
             WritePersistentId(collection);
-            int countViews = collection.Count;
-            writer.Write(countViews);
-            for (int indexView = 0; indexView < countViews; indexView++) {
-                IChartView chartView = collection[indexView];
-                WriteChartView(chartView);
-            }
+            WriteCountedItems(collection.Count, index => WriteChartView(collection[index]));
+        }
+
+        /// <summary>
+        /// Shared layout of a counted collection: the count as a four-byte int, then one call of
+        /// the delegate per index, from 0 up to count - 1. An empty collection leaves a count of 0
+        /// with nothing after it. The collection's persistent id is not written here; the caller
+        /// writes it first. Anything that belongs to a single item, such as a type byte, has to be
+        /// written inside the delegate.
+        /// </summary>
+        void WriteCountedItems(int count, Action<int> writeItem) {
+            writer.Write(count);
+            for (int index = 0; index < count; index++)
+                writeItem(index);
         }
 
         /// <summary>
@@ -521,13 +529,11 @@
         /// </summary>
         void WriteChartSeries(SeriesCollection collection) {
             WritePersistentId(collection);
-            int countSeries = collection.Count;
-            writer.Write(countSeries);
-            for (int indexSeries = 0; indexSeries < countSeries; indexSeries++) {
-                ISeries series = collection[indexSeries];
+            WriteCountedItems(collection.Count, index => {
+                ISeries series = collection[index];
                 writer.Write((byte)series.SeriesType);
                 series.Visit(this);
-            }
+            });
         }
 
 
@@ -658,12 +664,7 @@
         /// </summary>
         void WriteErrorBars(ErrorBarsCollection errorBars) {
             WritePersistentId(errorBars);
-            int countErrorBars = errorBars.Count;
-            writer.Write(countErrorBars);
-            for (int indexErrorBars = 0; indexErrorBars < countErrorBars; indexErrorBars++) {
-                ErrorBars errorBarsEntry = errorBars[indexErrorBars];
-                WriteErrorBarsItem(errorBarsEntry);
-            }
+            WriteCountedItems(errorBars.Count, index => WriteErrorBarsItem(errorBars[index]));
         }
 
         /// <summary>
@@ -681,12 +682,7 @@
 
         void WriteTrendLines(TrendlineCollection trendlines) {
             WritePersistentId(trendlines);
-            int countPolylines = trendlines.Count;
-            writer.Write(countPolylines);
-            for (int indexPolyline = 0; indexPolyline < countPolylines; indexPolyline++) {
-                Trendline trendLine = trendlines[indexPolyline];
-                WriteTrendline(trendLine);
-            }
+            WriteCountedItems(trendlines.Count, index => WriteTrendline(trendlines[index]));
         }
 
         /// <summary>
@@ -708,16 +704,11 @@
 
 
         /// <summary>
-        /// The count written here is the number of data points, despite the loop variable names.
+        /// Writes the number of data points and then the record of each point.
         /// </summary>
         void WriteDataPoints(DataPointCollection dataPoints) {
             WritePersistentId(dataPoints);
-            int countLabels = dataPoints.Count;
-            writer.Write(countLabels);
-            for (int indexLabel = 0; indexLabel < countLabels; indexLabel++) {
-                DataPoint dataPoint = dataPoints[indexLabel];
-                WriteDataPoint(dataPoint);
-            }
+            WriteCountedItems(dataPoints.Count, index => WriteDataPoint(dataPoints[index]));
         }
 
 
@@ -761,12 +752,7 @@
 
         void WriteDataLabelCollection(DataLabelCollection collection) {
             WritePersistentId(collection);
-            int countlabels = collection.Count;
-            writer.Write(countlabels);
-            for (int indexLabel = 0; indexLabel < countlabels; indexLabel++) {
-                DataLabel dataLabel = collection[indexLabel];
-                WriteDataLabel(dataLabel);
-            }
+            WriteCountedItems(collection.Count, index => WriteDataLabel(collection[index]));
         }
 
         /// <summary>
@@ -791,10 +777,7 @@
         /// </summary>
         void WriteSeriesLines(SeriesLinesCollection collection) {
             WritePersistentId(collection);
-            int countLabels = collection.Count;
-            writer.Write(countLabels);
-            for (int indexLabel = 0; indexLabel < countLabels; indexLabel++)
-                WriteShapeProperties(collection[indexLabel]);
+            WriteCountedItems(collection.Count, index => WriteShapeProperties(collection[index]));
         }
 
         void WriteUpDownBars(ChartUpDownBars upDownBars) {
@@ -811,10 +794,7 @@
         /// </summary>
         void WriteSecondPiePoints(SecondPiePointCollection collecton) {
             WritePersistentId(collecton);
-            int count = collecton.Count;
-            writer.Write(count);
-            for (int index = 0; index < count; index++)
-                writer.Write(collecton[index]);
+            WriteCountedItems(collecton.Count, index => writer.Write(collecton[index]));
         }
 
         /// <summary>
@@ -823,12 +803,7 @@
         /// </summary>
         void WriteBandFormats(BandFormatCollection collection) {
             WritePersistentId(collection);
-            int countLabels = collection.Count;
-            writer.Write(countLabels);
-            for (int indexLabel = 0; indexLabel < countLabels; indexLabel++) {
-                BandFormat bandFormat = collection[indexLabel];
-                WriteBandFormat(bandFormat);
-            }
+            WriteCountedItems(collection.Count, index => WriteBandFormat(collection[index]));
         }
 
         void WriteBandFormat(BandFormat item) {
